A node can only be written to a deck by its position, so its own axes always follow the global ones. On a round part, a support or load that should act radially or tangentially cannot then be given directly at the node.

Let a node carry an optional angle in degrees about the model axis and write it after the position in the node command, both for new and modified nodes. Make it easy to point one node, or a whole grid, radially outward. Copied nodes and moved grids should keep the angle. Nodes without an angle must produce exactly today's text.

The node command that `IJY` builds holds the prefix, `DeckNumber` and the three coordinates, and then the line ends. Nothing on the node describes the direction of its own axes, so every node in a deck gets axes parallel to the global ones. For a part that is round about the model axis this is awkward: a radial support at a node that sits at 30 degrees has no single direction to act in, and has to be split into components or handled by hand in the deck.

The node command has room for this, since the rotation fields come right after the coordinates. The first of them turns the axes about the third axis, from the first towards the second. That is the one a round part needs, because `VJUG` moves grids along `IOA` and calls that direction the axis. I am therefore adding one angle, `FrameAngle`, and not all three rotations; the other two would be state that nothing here has a use for.

The angle belongs on the node and not in a parameter of `IJY`. Callers already pass the export options and the modify flag, and a third argument would make each of them work out an angle that really depends on the node's place. A separate rotation command after each node would also work, but it makes the deck longer and lets position and direction drift apart. With a property, the signature of `IJY` stays as it is and callers such as the one appending `YCRT.IJY(deckOptions, false)` need no change.

The property is nullable because absent and zero mean different things. As I understand the modify command, a field left blank keeps the value the node already has, so a zero that was silently dropped could never turn the axes back. Null therefore writes nothing and zero is written as a real field. It follows that a node nobody touches gives exactly the line it gives today, without even a trailing comma.

The coordinates go through `P.IT.QXY`, which puts them in the export's length unit. The angle must not go that way, since degrees do not scale with millimetres or inches. I format it directly with the invariant culture, because a decimal comma would split the field in two, and with up to six decimals, which is far finer than any mesh needs. That is what the `System.Globalization` import is for.

To point a node radially I take `Math.Atan2` of `ROA` and `QOA` in degrees, which covers all quadrants. This assumes the axis passes through the origin, which is probably how these round models are placed. A node exactly on the axis has no radial direction, so it keeps whatever it had. For example, a node with `CQWT` 0 and no offset at (3, 3, 5), with lengths written unscaled, gives `N,1,3,3,5` now. Once aligned it gives `N,1,3,3,5,45`, while an unaligned one still gives `N,1,3,3,5`. A node at (0, -2, 1) gets -90. The grid version does the same for each node and passes over empty places, which `VJUG` itself produces when it leaves out odd columns.

Copies have to follow. The copying constructor takes the angle along with the position and tags, and `VJUG` passes it on, which is right because a move along the axis does not change the radial direction. The mirroring in `FRU` builds its nodes from a point and `QEMG` alone, so mirrored nodes start without an angle. That is the safe outcome, as a mirrored direction differs from the source and should be aligned afresh. Forces indexed by `HOO` are another matter: if they are written as global components, they should probably not be applied to turned nodes without conversion, and that has to be checked before a caller turns loaded nodes.

Tests should pin the unchanged text for a node without an angle, the extra field for 45 and for an explicit zero under both prefixes, and a fractional angle under a culture with a decimal comma. They should also cover the node on the axis keeping its earlier angle, a grid with empty places, and the angle surviving both the copying constructor and `VJUG`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALLEMEX
 {
@@ -15,10 +16,11 @@
 
         public ENN(QZP P) : this(ref P) { }
 
-        // A new node at the position of P, with P's tags.
+        // A new node at the position of P, with P's tags and the angle of its axes.
         public ENN(ENN P)
         {
             FAUG = P.FAUG;
+            FrameAngle = P.FrameAngle;
             QEMG = P.QEMG;
             DIIT = P.DIIT;
             REMG.AddRange(P.REMG);
@@ -38,6 +40,10 @@
         // The row of the node in the model's load and deflection arrays.
         public int HOO => CQWT;
 
+        // The angle in degrees by which the node's own axes are turned about the model axis, from the first towards the second.
+        // Null leaves the angle out of the deck; zero is written, so that it can turn the axes of an existing node back.
+        public double? FrameAngle { get; set; }
+
         // True for a node that is skipped or merged, such as a midside node.
         public bool QEMG { get; set; }
 
@@ -48,10 +54,31 @@
 
         public List<ENN> CEMG { get; } = new List<ENN>();
 
+        // Turns the node's first axis radially outward from the model axis.
+        // A node on the axis has no radial direction and keeps the angle it has.
+        public void AlignFrameRadially()
+        {
+            double x = FAUG.QOA, y = FAUG.ROA;
+            if (x == 0 && y == 0)
+                return;
+            FrameAngle = Math.Atan2(y, x) * 180 / Math.PI;
+        }
+
+        // Turns the axes of every node of the grid radially outward; empty places are passed over.
+        public static void AlignFramesRadially(ENN[,] P)
+        {
+            foreach (ENN node in P)
+                node?.AlignFrameRadially();
+        }
+
         // The node command of a deck in the export's length unit; P2 modifies an existing node.
+        // The angle of the node's axes follows the position when it is set, in degrees whatever the length unit.
         public string IJY(HIN P, bool P2)
         {
-            return (P2 ? "NMODIF," : "N,") + DeckNumber + "," + P.IT.QXY(FAUG.QOA) + "," + P.IT.QXY(FAUG.ROA) + "," + P.IT.QXY(FAUG.IOA) + Environment.NewLine;
+            string angle = FrameAngle.HasValue
+                ? "," + FrameAngle.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                : "";
+            return (P2 ? "NMODIF," : "N,") + DeckNumber + "," + P.IT.QXY(FAUG.QOA) + "," + P.IT.QXY(FAUG.ROA) + "," + P.IT.QXY(FAUG.IOA) + angle + Environment.NewLine;
         }
 
         // The single-node element at this node, such as a pilot node.
@@ -72,7 +99,8 @@
                     if (node == null || (P3 && column % 2 != 0))
                         continue;
                     QZP point = new QZP(node.FAUG.QOA, node.FAUG.ROA, node.FAUG.IOA + P2);
-                    result[row, column] = new ENN(ref point) { QEMG = node.QEMG };
+                    // A move along the axis leaves the radial direction, and so the angle, as it is.
+                    result[row, column] = new ENN(ref point) { QEMG = node.QEMG, FrameAngle = node.FrameAngle };
                 }
             }
             return result;
